The four cases that act on an existing panel by name (delete, clear drawings, landscape/portrait, resize) each repeat the same find-then-check-for-null steps. Creating a placeholder model repeats most of the panel-creation code: advance the counter, place the prefab at the shared spot, name it. The duplication makes it easy for one copy to drift, for example a new kind of object that skips the shared counter. The aim is one path for creating counter-named objects and one for acting on an object by name. Names, placement and the effect of every message stay exactly as they are.

Today GestisciRichiesta handles DELP, ClearP, LP and RP with the same two steps. It looks up an object with GameObject.Find and then wraps the real work in an `if (pannello != null)`. Only the name differs: `resto` for DELP and ClearP, `parti[0]` for LP and RP. Only the body differs after that. A shared `GameObject pannello;` is declared above the switch just so all four cases can reuse it. Separately, the MOD case repeats the body of NuovoPannello almost word for word: `contatore++`, an Instantiate at `posPannelli.position` and `posPannelli.rotation`, and a name made of a prefix plus the counter. Only the prefab and the prefix change.

The MOD copy is the one that worries me most. The doc comment on `contatore` promises that panels and models never share a number, and that holds only because two separate places remember to bump the same field before naming. I want one method, NuovoOggetto, that takes the prefab and the name prefix and does all three steps. NuovoPannello then becomes a one-line call with `prefabPannello` and "Pannello", and MOD calls it with `prefabModello` and "Modello". NuovoPannello keeps its name and return type because the VID and pd cases and CaricaImmagine call it.

For the lookup I add SuOggetto. It takes a name and a `System.Action<GameObject>`, calls GameObject.Find, and invokes the action only when something is found. I considered a helper that just returns the found object. It would still leave four null checks at the call sites, so it removes little. Passing the body as a lambda removes the checks completely and lets the shared local go. I write `System.Action` fully qualified because the file imports no `System` namespace, and adding one would bring `System.Object` into a file that uses UnityEngine types freely. The comment about Find matching only active objects and taking the first match moves onto the helper, where it now covers all four cases.

Scoping needs care. Locals declared in switch sections share one declaration space, so the lambda parameter must not clash with `e`, `vp`, `tipo`, `resto` or `parti`. Calling it `pannello` works once the outer `GameObject pannello;` is gone. Each lambda has its own scope, so all four can reuse that name. `s`, `grande` and `piccolo` move inside the LP lambda. MOD's `modello` local goes away because nothing used it after naming.

Behaviour must stay the same. The lambdas read `parti[1]` only after a successful find, exactly as the `if` bodies did. So LP or RP without a second part still throws IndexOutOfRangeException only when the panel exists, and the LP comment that says so stays true. `parti[0]` always exists because Split returns at least one element. Destroy still defers to the end of the frame, so the ClearP loop over `pannello.transform` is not disturbed, and its comment stays valid. The failure path in CaricaImmagine still returns before any creation, so its note that `contatore` does not advance still holds.

Two examples. Starting with `contatore` at 0, "MOD:url" followed by "VID:url" gives "Modello1" and then "Pannello2" today. Under the new code it gives the same, because both go through NuovoOggetto and bump the shared counter before naming. For "LP:Pannello3:p" on a panel with scale (1.6, 0.9, 1), the present code finds the panel and sets (0.9, 1.6, 1). The new code finds it in SuOggetto, runs the same swap in the lambda, and sets the same value. If "Pannello3" is missing or inactive, neither version changes anything.

Some comments have to follow. The doc comment on `contatore` names "NuovoPannello and the MOD case". It should now say that every object created through NuovoOggetto shares the counter. The MOD comment about appearing at posPannelli stays true. The new helpers get short summaries in the same style as the rest of the file.

A test should pin the naming sequence across mixed IMG, VID, pd and MOD messages, with no number repeated. It should pin that DELP, ClearP, LP and RP on an unknown name leave the scene untouched. It should also pin that LP and RP with a missing second part throw only when the named panel exists. No caller changes: BackOfficeUI, Drawer, TestHome and the others use only public members whose signatures stay as they are.

@@ -27,8 +27,8 @@
     public Transform posPannelli; //DOVE COMPAIONO PANNELLI E MODELLI
 
     /// <summary>
-    /// One counter serves both NuovoPannello and the MOD case, so within this instance names such
-    /// as "Pannello3" and "Modello4" never share a number.
+    /// One counter serves every object made by NuovoOggetto, panels and models alike, so within
+    /// this instance names such as "Pannello3" and "Modello4" never share a number.
     /// </summary>
     int contatore; //PER DARE UN NOME UNICO (SENZA ':') A PANNELLI E MODELLI
 
@@ -85,7 +85,6 @@
         // parti splits resto at every colon, so "LP:Pannello3:p" gives ["Pannello3", "p"]. Cases
         // that carry URLs read resto instead.
         string[] parti = resto.Split(':');
-        GameObject pannello;
         switch (tipo)
         {
             case "SC":
@@ -100,10 +99,8 @@
                 vp.Play();
                 break;
             case "MOD":
-                contatore++;
                 // The placeholder appears at posPannelli, where new panels also appear.
-                GameObject modello = Instantiate(prefabModello, posPannelli.position, posPannelli.rotation);
-                modello.name = "Modello" + contatore;
+                NuovoOggetto(prefabModello, "Modello");
                 break;
             case "pd":
                 int e = resto.IndexOf('&');
@@ -121,14 +118,10 @@
                 CPBO.ColoreScrittaFocus(resto);
                 break;
             case "DELP":
-                // GameObject.Find matches only active objects, and returns the first one found if
-                // several share the name.
-                pannello = GameObject.Find(resto);
-                if (pannello != null) { Destroy(pannello); }
+                SuOggetto(resto, pannello => Destroy(pannello));
                 break;
             case "ClearP":
-                pannello = GameObject.Find(resto);
-                if (pannello != null)
+                SuOggetto(resto, pannello =>
                 {
                     // Only children with DrawerDatiRicevuti, the drawn lines, are removed. Destroy
                     // takes effect at the end of the frame, so the loop over the transform is not
@@ -137,11 +130,10 @@
                     {
                         if (figlio.GetComponent<DrawerDatiRicevuti>() != null) { Destroy(figlio.gameObject); }
                     }
-                }
+                });
                 break;
             case "LP":
-                pannello = GameObject.Find(parti[0]);
-                if (pannello != null)
+                SuOggetto(parti[0], pannello =>
                 {
                     // The larger and smaller of x and y are swapped into place while the size is
                     // kept: with scale (1.6, 0.9, 1), "p" gives (0.9, 1.6, 1) and any other value
@@ -158,11 +150,10 @@
                     {
                         pannello.transform.localScale = new Vector3(grande, piccolo, s.z);
                     }
-                }
+                });
                 break;
             case "RP":
-                pannello = GameObject.Find(parti[0]);
-                if (pannello != null) { pannello.transform.localScale = Pointer.StringToVector3(parti[1]); }
+                SuOggetto(parti[0], pannello => pannello.transform.localScale = Pointer.StringToVector3(parti[1]));
                 break;
             case "CIAO":
             case "ADDIO":
@@ -187,10 +178,28 @@
 
     GameObject NuovoPannello()
     {
+        return NuovoOggetto(prefabPannello, "Pannello");
+    }
+
+    /// <summary>
+    /// Advances contatore and places a copy of prefab at posPannelli, named prefisso + contatore.
+    /// </summary>
+    GameObject NuovoOggetto(GameObject prefab, string prefisso)
+    {
         contatore++;
-        GameObject g = Instantiate(prefabPannello, posPannelli.position, posPannelli.rotation);
-        g.name = "Pannello" + contatore;
+        GameObject g = Instantiate(prefab, posPannelli.position, posPannelli.rotation);
+        g.name = prefisso + contatore;
         return g;
+    }
+
+    /// <summary>
+    /// Applies azione to the object called nome, if there is one. GameObject.Find matches only
+    /// active objects, and returns the first one found if several share the name.
+    /// </summary>
+    void SuOggetto(string nome, System.Action<GameObject> azione)
+    {
+        GameObject g = GameObject.Find(nome);
+        if (g != null) { azione(g); }
     }
 
     IEnumerator CaricaImmagine(string url)
